The test helpers leave their debris behind. Every configuration written for the IIS stand-in and every openssl certificate folder stays in the temp directory after the run. If openssl fails, the folder is returned empty anyway, and the test later breaks with a confusing missing-file error. If removing one test certificate from a machine store fails, the remaining certificates are never removed and stay installed. A test run should clean up its temp files. It should fail at once, with openssl's own message, when a certificate cannot be made. It should remove every certificate it can and report the ones it could not.

Three of the helpers in this file do setup. `UseConfig` writes an `applicationHost.<guid>.config` into the temp folder and points `APPLICATIONHOST_CONFIG` at it. `MakeCertificate` creates a `<guid>` folder in the temp folder and runs openssl there to produce `cert.pem` and `key.pem`. `TemporaryCertificates` puts certificates into LocalMachine stores and takes them out again in `Dispose`. Only the store certificates have any teardown at all, and even that is fragile.

The config files are never deleted. Each call to `UseConfig` leaves one more file, so three tests that call it leave three `applicationHost.<guid>.config` files behind on every run. Certificate folders are deleted by `TemporaryCertificates.Add`, which calls `Directory.Delete(folder, true)` right after loading the certificate. The port checker tests call `MakeCertificate("localhost", 1)` directly, however, and probably keep the folder for the listener script, so nothing ever removes it or the private key inside it.

`MakeCertificate` also ignores how openssl ended. It reads standard error only to throw it away, waits, and returns the folder whatever the exit code was. When openssl rejects the arguments or cannot write the key, the caller gets a folder with no `cert.pem`. `TemporaryCertificates.Add` then fails inside `new X509Certificate2(...)` with a file error that names a random temp path and says nothing about openssl. The port checker would start listeners without a certificate and fail in a way that looks like a defect in the code under test.

`TemporaryCertificates.Dispose` loops over the added certificates and opens each store in turn. If opening or removing throws for the first one, the loop ends there and every later certificate stays in the machine's store. The delete-SSL tests add three certificates to "My", and a single failure would leave the other two installed for every later test and run. The loaded `X509Certificate2` objects are also never disposed.

For the temp files, I want cleanup without touching callers. `UseConfig` returns the path, and the delete-SSL tests keep using that path after the call, probably to read back what the code under test wrote. So the file cannot be deleted inside `UseConfig`, and I cannot know from here when a test is done with it. Deleting the previous config when the next one is written is tempting, but a test might call `UseConfig` twice and still read the first path. The safe point is the end of the run. I keep a locked list of the paths these helpers create and delete them all when the run ends.

I hook that cleanup from the static constructor, which already runs once before any helper is used. Under the desktop framework, which the namespace suggests this is, xunit may load tests into a separate AppDomain. `ProcessExit` is raised only in the default domain, while `DomainUnload` is raised only in non-default ones. I subscribe to both so cleanup runs in either setup. Running twice must be harmless, so the cleanup copies the list under the lock, clears it, and then deletes each entry that still exists. `Directory.Exists` and `File.Exists` decide which delete to use. That also covers folders that `TemporaryCertificates.Add` has already removed. IO and access errors are swallowed, because a locked temp file at exit must not turn a passing run into a crash. I make the cleanup method public so a test or fixture can call it earlier, but nothing relies on that.

For openssl, I capture standard error and the exit code. I wrap the process in a `using`, since it is never disposed today. The helper then fails if the exit code is not zero or if either `cert.pem` or `key.pem` is missing. In that case it deletes the folder and throws an `InvalidOperationException` that names the subject, the exit code and openssl's trimmed error text. Example: with `subject` "example.test", a failing openssl now gives "openssl could not make a certificate for CN=example.test (exit code 1): …" followed by its message. Today the same call would return the empty folder path silently. This is stricter than before but loosens nothing: a call that worked today still returns the same folder with the same two files. If openssl is not on PATH at all, `Process.Start` already throws, and the remembered folder is removed at exit.

The folder is remembered before openssl runs, so a throw from `Process.Start` still leaves it on the cleanup list. `TemporaryCertificates.Add` keeps deleting the folder as it does now. The entry left in the list is simply skipped later, because the directory no longer exists.

For the store certificates, each removal goes in its own try block, and every failure is collected. The certificate is disposed in a finally block whether or not its removal worked. After the loop the list is cleared, so a second `Dispose` does nothing. If anything failed, an `AggregateException` says that certificates were left in the machine's stores and carries each underlying error. A caller that disposed successfully before sees no difference. A caller whose removal threw still gets an exception, but now only after every other certificate has had its chance to be removed. The thumbprints callers read inside their `using` blocks are read before disposal, so disposing the objects at the end does not affect them.

The doc comments for `UseConfig` and `MakeCertificate` need to say that the file or folder is deleted when the run ends and that `MakeCertificate` throws when openssl fails. The existing comments would otherwise suggest the results last forever and that failures pass silently.

What a test of the helpers themselves should check: a failing openssl call, for example one given a negative `days` that openssl refuses, throws with openssl's text and leaves no folder behind. Calling the cleanup method removes a config written by `UseConfig` and a folder made by `MakeCertificate`. A second call finds nothing to do and does not throw. For `Dispose`, the important property is that one failing removal still lets the others run. That is hard to force against a real store, so I rely on the structure of the loop and the collected exceptions.

@@ -18,6 +18,9 @@
     {
         public static readonly string Stubs;
 
+        /// <summary>Temporary files and folders written for tests, deleted when the test run ends.</summary>
+        static readonly List<string> leftovers = new List<string>();
+
         static TestEnvironment()
         {
             var folder = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
@@ -25,26 +28,72 @@
                 folder = folder.Parent;
             Stubs = Path.Combine(folder.FullName, "stubs");
             Environment.SetEnvironmentVariable("PATH", Stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => CleanUp();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => CleanUp();
         }
 
-        /// <summary>Writes an applicationHost.config with these sites and points the IIS stand-in at it.</summary>
+        /// <summary>Writes an applicationHost.config with these sites and points the IIS stand-in at it. The file is deleted when the test run ends.</summary>
         public static string UseConfig(string sites)
         {
             string path = Path.Combine(Path.GetTempPath(), "applicationHost." + Guid.NewGuid() + ".config");
             File.WriteAllText(path, "<configuration><system.applicationHost><sites>" + sites + "</sites></system.applicationHost></configuration>");
+            Remember(path);
             Environment.SetEnvironmentVariable("APPLICATIONHOST_CONFIG", path);
             return path;
         }
 
-        /// <summary>Makes a self-signed certificate with openssl: cert.pem and key.pem in the folder returned.</summary>
+        /// <summary>
+        /// Makes a self-signed certificate with openssl: cert.pem and key.pem in the folder returned. The folder is deleted
+        /// when the test run ends; if openssl fails, it is deleted at once and openssl's message is thrown.
+        /// </summary>
         public static string MakeCertificate(string subject, int days)
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
-            var process = Process.Start(new ProcessStartInfo("openssl", $"req -x509 -newkey rsa:2048 -nodes -keyout key.pem -out cert.pem -subj /CN={subject} -days {days}") { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardError = true });
-            process.StandardError.ReadToEnd();
-            process.WaitForExit();
+            Remember(folder);
+            string errors;
+            int exitCode;
+            using (var process = Process.Start(new ProcessStartInfo("openssl", $"req -x509 -newkey rsa:2048 -nodes -keyout key.pem -out cert.pem -subj /CN={subject} -days {days}") { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardError = true }))
+            {
+                errors = process.StandardError.ReadToEnd();
+                process.WaitForExit();
+                exitCode = process.ExitCode;
+            }
+            if (exitCode != 0 || !File.Exists(Path.Combine(folder, "cert.pem")) || !File.Exists(Path.Combine(folder, "key.pem")))
+            {
+                Directory.Delete(folder, true);
+                throw new InvalidOperationException($"openssl could not make a certificate for CN={subject} (exit code {exitCode}): {errors.Trim()}");
+            }
             return folder;
+        }
+
+        static void Remember(string path)
+        {
+            lock (leftovers)
+                leftovers.Add(path);
+        }
+
+        /// <summary>Deletes the temporary files and folders written so far; runs by itself when the test run ends.</summary>
+        public static void CleanUp()
+        {
+            string[] paths;
+            lock (leftovers)
+            {
+                paths = leftovers.ToArray();
+                leftovers.Clear();
+            }
+            foreach (string path in paths)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                        Directory.Delete(path, true);
+                    else if (File.Exists(path))
+                        File.Delete(path);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
     }
 
@@ -67,14 +116,32 @@
             return certificate;
         }
 
+        /// <summary>Removes every certificate it can, then reports together those that stayed in their stores.</summary>
         public void Dispose()
         {
+            var failures = new List<Exception>();
             foreach (var (storeName, certificate) in added)
-                using (var store = new X509Store(storeName, StoreLocation.LocalMachine))
+            {
+                try
                 {
-                    store.Open(OpenFlags.ReadWrite);
-                    store.Remove(certificate);
+                    using (var store = new X509Store(storeName, StoreLocation.LocalMachine))
+                    {
+                        store.Open(OpenFlags.ReadWrite);
+                        store.Remove(certificate);
+                    }
                 }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+                finally
+                {
+                    certificate.Dispose();
+                }
+            }
+            added.Clear();
+            if (failures.Count > 0)
+                throw new AggregateException("Certificates left in the machine's stores", failures);
         }
     }
 
